The betting joints take only one kind of bet: the pick comes first or the stake is lost. A round's result is a single winning entrant, so an entrant who runs second is worth nothing and there is no way to say who she was. Players should also be able to back a pick to finish in the first two, or to split a stake each way between winning and placing. Place bets need their own chalked odds, with the same cut for the joint, and a rigged book must not give itself away through them. Existing cards, winners and win payouts must stay exactly as they are.

Today a round ends in one number. Resolve seeds a generator from the seed and the round, takes one roll, walks the card's chances adding them up, and returns the first index whose running sum exceeds the roll. Payout then compares the pick with that index and pays the stake times the chalked odds, or nothing. Neither has any notion of second place, so a place bet cannot be settled from what they produce, whatever odds it was sold at.

So two things are missing: a finishing order and a price for finishing near the front. The order has to agree with the winner the game already names, because the same round may be settled for win bets through Resolve and for place bets through the order. If the two disagreed on who came first, one card would have two results.

I get that agreement by sharing the generator and the walk. The order draws its first finisher with the first roll, over all the chances, exactly as Resolve does, and then keeps drawing from whoever is left with further rolls from the same stream. Each later roll is scaled by the chance still unclaimed. For the first draw that scale is 1.0, and multiplying a double by 1.0 changes nothing, so the comparison matches the present one bit for bit. The fallback for a roll beyond the running sum stays the last entrant still in the field, which for the first draw is the last index, as now.

Take a card with chances 0.4, 0.3, 0.2 and 0.1 and a first roll of 0.5. The present walk passes 0.4 and stops at 0.7, so entrant 1 wins. The new walk gives the same winner. With a second roll of 0.5, scaled to 0.35 of the remaining 0.7, entrant 0 takes second, since her 0.4 already exceeds it. A third roll of 0.5 becomes 0.15 and entrant 2 follows, which leaves entrant 3 last.

The price follows from the same model. An entrant's chance to place is her chance of coming first plus, for every other possible winner, that winner's chance times her own share of what remains. I write this as a small recursion over the paid places instead of a formula fixed to two, so that the number of places is one constant that drives both the pricing and the settlement. With up to four entrants it visits only a handful of orders, so its cost is of no concern.

With shown chances of 0.4, 0.3, 0.2 and 0.1 the win odds come to 2250, 3000, 4500 and 9000. The chances to place are about 0.716, 0.608, 0.441 and 0.235, which add up to two, as they should when two places are paid. At the same 90% of fair, the place odds are 1257, 1479, 2039 and 3837. A stake of 100 on the favourite who runs second pays nothing today; as a place bet it pays 125.

Where the place odds come from matters most in a rigged joint. The card carries the chances the book really runs, and pricing from those would chalk longer place odds on the favourite than her win odds suggest, which tells an attentive player that the book is bent. I therefore price from the chalked win odds: invert them, normalise, and compute the places from that. Whatever the board says about winning, it says consistently about placing, while the finish is still drawn from the real chances.

Another route is to store place odds on the card itself as a new member of BarRound. It would avoid the small rounding that comes from working back from whole-thousandth odds. But the record would grow for every holder of a card, and any card built by hand would arrive without those odds. Since the win odds are at least four digits, the rounding is under a tenth of a percent, and I prefer to leave the record's shape alone.

The rig has a side effect that I checked before settling on which bets to add. What the favourite loses moves to the others, so outsiders in a rigged book already return more than they should. In the example the 0.3 entrant really runs at 0.38, and at odds of 3000 a win bet on her returns about 1.14 per credit. Her place bet returns about 1.01, so placing does not widen that gap. A bet naming the first two in order would: the 0.3 and 0.2 entrants in that order would return around 1.6. That is why I stop at place and each way.

Each way is one stake split in two: half to win and half to place, each settled by the rules for that bet. An odd stake needs a rule, and I give the odd credit to the win half so that no credit vanishes in the division. With 101 staked on the 2250 favourite, 51 rides on the win and 50 on the place. If she comes second the return is 62; if she wins it is 114 plus 62, or 176. Each half rounds down on its own, as the present payout does.

A place price must not fall below the stake, or a correct pick would lose money. The weights run from 1.0 up to just under 3.5, so the strongest favourite on a four-entrant card has a win chance a little under 0.54 and a place chance a little over 0.83. Her place odds are then at least 1081, which still returns more than the stake. On a card with no more entrants than paid places everyone would place and the price would drop to 900. The card's own description says up to four entrants, so I add a check that a caller can make before taking such a bet.

The existing Payout keeps its signature and its result, and the new form is an overload that takes the kind of bet and the whole order. The client deals cards itself and draws the board from their odds, and none of that has to change. The 90% figure gets a name and one function that both sets of odds go through, because two copies of the cut would sooner or later drift apart. The comments that speak of odds in general now say win odds where that is what they mean.

SplitMix is used here through a local variable, and I do not want to depend on whether it is a class or a struct. The helper that walks the chances therefore receives a roll rather than the generator, so no copy can fall behind the original. Offering the new bets in the panel, and recording which kind was staked, is separate work elsewhere, and probably the daily stake room needs nothing, since an each-way entry is still one stake.

Tests should pin that the first finisher equals Resolve's winner over many seeds and rounds for both an honest and a rigged kind, and that every order names each entrant once. They should check the four place odds above from a hand-built card, and that changing only that card's chances leaves them alone. For settlement they should cover first, second and third under each bet, the odd stake of 101, and a pick outside the card, which pays nothing.

@@ -14,13 +14,14 @@
     public double ReadyAt { get; init; }
 }
 
-/// <summary>A round's card: its entrants, chalked odds (x1000) and the
-/// chances the book actually runs.</summary>
+/// <summary>A round's card: its entrants, chalked win odds (x1000) and the
+/// win chances the book actually runs.</summary>
 public sealed record BarRound(long Round, string Book, int[] Entrants, long[] OddsMilli, double[] Chances);
 
 /// <summary>
 /// The betting joints at ports: which ports hold one, what kind of joint
-/// it is, the seeded card each round, its resolution and payout, and the
+/// it is, the seeded card each round, the win, place and each-way bets
+/// taken on it, its finishing order and payout, and the
 /// joint's text loaded from the embedded <c>port_bars.json</c>. Pirate
 /// ports always hold one and rig the favourite's chance down.
 /// </summary>
@@ -38,6 +39,26 @@
     /// <summary>The share of her chance a rigged book's favourite keeps.</summary>
     public const double PitRig=0.6;
 
+    /// <summary>The share of fair odds the book chalks; the rest is the
+    /// joint's cut.</summary>
+    public const double BookShare=0.9;
+
+    /// <summary>How many finishers, from the front, a place bet pays
+    /// on.</summary>
+    public const int Places=2;
+
+    /// <summary>What an entry is staked on.</summary>
+    public enum Bet
+    {
+        /// <summary>The pick comes first.</summary>
+        Win,
+        /// <summary>The pick finishes in the first
+        /// <see cref="Places" />.</summary>
+        Place,
+        /// <summary>Half the stake to win, half to place.</summary>
+        EachWay,
+    }
+
     public const long StoryPrice=2500;
 
     public static bool Rolls(MarketClass cls,string faction,uint system,uint body)
@@ -98,8 +119,13 @@
         return q-(r<0 ? 1 : 0);
     }
 
+    /// <summary>The odds (x1000) the book chalks against a chance:
+    /// <see cref="BookShare" /> of fair, rounded down.</summary>
+    static long Chalk(double chance)=>
+        (long)Math.Floor(BookShare/chance*1000.0);
+
     /// <summary>A round's card: up to four distinct entrants, chalked
-    /// odds at 90% of fair, and rigged chances where the kind's book
+    /// win odds at 90% of fair, and rigged chances where the kind's book
     /// is rigged.</summary>
     public static BarRound Card(BarKind kind,uint system,uint body,long round)
     {
@@ -116,10 +142,56 @@
         var weights=picks.Select(_ => 1.0+2.5*rng.NextDouble()).ToArray();
         var total=weights.Sum();
         var shown=weights.Select(w => w/total).ToArray();
-        var odds=shown.Select(p => (long)Math.Floor(0.9/p*1000.0)).ToArray();
+        var odds=shown.Select(p => Chalk(p)).ToArray();
         var chances=skin.Rigged ? Rig(shown) : shown;
         return new(round,skin.Book,picks.ToArray(),odds,chances);
     }
+
+    /// <summary>Each entrant's chance to finish in the first
+    /// <see cref="Places" />, from the win chances: every place is run
+    /// for by those still left, in proportion to their win
+    /// chances.</summary>
+    public static double[] PlaceChances(double[] win)
+    {
+        var placed=new double[win.Length];
+        AddPlaces(win,placed,new bool[win.Length],1.0,1.0,Places);
+        return placed;
+    }
+
+    /// <summary>Adds the chances for the next place and those behind it.
+    /// <paramref name="reach" /> is the chance of the order so far,
+    /// <paramref name="left" /> the win chance of those not yet
+    /// in.</summary>
+    static void AddPlaces(double[] win,double[] placed,bool[] taken,
+        double reach,double left,int spots)
+    {
+        if (spots<=0 || left<=0) return;
+        for (int i=0;i<win.Length;i++)
+        {
+            if (taken[i]) continue;
+            var p=reach*win[i]/left;
+            placed[i]+=p;
+            taken[i]=true;
+            AddPlaces(win,placed,taken,p,left-win[i],spots-1);
+            taken[i]=false;
+        }
+    }
+
+    /// <summary>The chalked place odds (x1000), one per entrant. They are
+    /// priced off the chalked win odds, never off the chances the book
+    /// runs, so a rigged book does not show in them.</summary>
+    public static long[] PlaceOdds(BarRound card)
+    {
+        var implied=card.OddsMilli.Select(o => 1.0/o).ToArray();
+        var total=implied.Sum();
+        return PlaceChances(implied.Select(p => p/total).ToArray())
+            .Select(p => Chalk(p)).ToArray();
+    }
+
+    /// <summary>Whether the book takes this bet on a card: a win bet
+    /// always, the others only when more run than are placed.</summary>
+    public static bool Takes(BarRound card,Bet bet)=>
+        bet==Bet.Win || card.Entrants.Length>Places;
 
     /// <summary>The rigged chances: the favourite keeps
     /// <see cref="PitRig" /> of her chalked chance, and what she loses
@@ -133,26 +205,79 @@
             : rest<=0 ? 0 : p+lost*p/rest).ToArray();
     }
 
-    /// <summary>The resolution: the round's roll names the winning
+    /// <summary>The resolution: the round's first roll names the winning
     /// entrant.</summary>
-    public static int Resolve(BarRound card,ulong seed)
-    {
-        var rng=new SplitMix(SplitMix.Mix(seed,(ulong)card.Round,0x4F5554UL));
-        var roll=rng.NextDouble();
+    public static int Resolve(BarRound card,ulong seed)=>
+        Draw(card.Chances,[],ResultRolls(card,seed).NextDouble());
+
+    /// <summary>The finishing order, as card indices from first to last.
+    /// The first is always the entrant <see cref="Resolve" /> names; the
+    /// rest are drawn in turn from those left, by their
+    /// chances.</summary>
+    public static int[] Finish(BarRound card,ulong seed)
+    {
+        var rng=ResultRolls(card,seed);
+        var order=new List<int>(card.Chances.Length);
+        var left=1.0;
+        while (order.Count<card.Chances.Length)
+        {
+            var next=Draw(card.Chances,order,rng.NextDouble()*left);
+            order.Add(next);
+            left-=card.Chances[next];
+        }
+        return order.ToArray();
+    }
+
+    /// <summary>The rolls that decide a round, from the first finisher
+    /// back.</summary>
+    static SplitMix ResultRolls(BarRound card,ulong seed)=>
+        new(SplitMix.Mix(seed,(ulong)card.Round,0x4F5554UL));
+
+    /// <summary>The entrant a roll falls on among those not yet in; the
+    /// last of them when rounding leaves the roll past the
+    /// end.</summary>
+    static int Draw(double[] chances,List<int> taken,double roll)
+    {
         double acc=0;
-        for (int i=0;i<card.Chances.Length;i++)
-        {
-            acc+=card.Chances[i];
+        int last=-1;
+        for (int i=0;i<chances.Length;i++)
+        {
+            if (taken.Contains(i)) continue;
+            acc+=chances[i];
+            last=i;
             if (roll<acc) return i;
         }
-        return card.Chances.Length-1;
-    }
-
-    /// <summary>An entry's payout: the stake times the chalked odds
+        return last;
+    }
+
+    /// <summary>A win entry's payout: the stake times the chalked odds
     /// (x1000) when the pick is the winner; nothing otherwise.</summary>
     public static long Payout(BarRound card,int pick,int winner,long stake)=>
         pick==winner && pick>=0 && pick<card.OddsMilli.Length
             ? stake*card.OddsMilli[pick]/1000 : 0;
+
+    /// <summary>An entry's payout under its kind of bet, from the
+    /// finishing order. Each way settles as two entries; the odd credit
+    /// of an odd stake rides on the win.</summary>
+    public static long Payout(BarRound card,Bet bet,int pick,int[] finish,long stake)=>
+        bet switch
+        {
+            Bet.Win=>Payout(card,pick,finish.FirstOrDefault(-1),stake),
+            Bet.Place=>PlacePayout(card,pick,finish,stake),
+            Bet.EachWay=>Payout(card,Bet.Win,pick,finish,stake-stake/2)
+                +PlacePayout(card,pick,finish,stake/2),
+            _=>throw new ArgumentOutOfRangeException(nameof(bet)),
+        };
+
+    /// <summary>A place entry's payout: the stake times the place odds
+    /// (x1000) when the pick is among the placed; nothing
+    /// otherwise.</summary>
+    static long PlacePayout(BarRound card,int pick,int[] finish,long stake)
+    {
+        if (pick<0 || pick>=card.OddsMilli.Length) return 0;
+        return finish.Take(Places).Contains(pick)
+            ? stake*PlaceOdds(card)[pick]/1000 : 0;
+    }
 
     /// <summary>An actor's remaining stake room: the tier's cap less
     /// what it staked over the trailing day.</summary>
